A screen that offers to hatch an egg or take in a pet has no way to say how much room is left. The free-spot lookup answers with the preferred spot both when that spot is empty and when all three are taken, so "put it here" and "there is no room" look the same. The pet house only reports whether it is full. We want the arcade data to tell how many hatching spots are empty and how many more pets the house can take, never below zero. The spot chosen and the "house is full" answer must stay as they are.

GetFreeEggSpot first tests the preferred spot, then walks spots 0 to 2, and finally falls back to byPreferredSpot when nothing is free. That last return is the awkward part: the caller gets a spot number in every case, and the number alone does not show whether the spot is empty. The summary does not mention the fallback either, so somebody reading it would assume the result is always free.

The pet house has a similar gap. IsOwnedPetsAtMaximum adds up the amounts in deniPetsOwned, compares the sum with byPetSizeLevel times the allowed pets per level, and keeps only the yes or no. Both numbers needed for "room for three more" are computed there and then dropped. A screen that wants that figure would have to repeat the sum and the limit, and the two copies could drift apart.

I considered making GetFreeEggSpot return a special value when all spots are taken. That would change what existing callers get, and one that uses the result directly as a spot would then put an egg somewhere that does not exist. So the fallback stays, its summary says so, and a separate method, GetFreeEggSpotCount, answers the other question. A caller that cares can check for zero before it asks for a spot.

The count and the lookup have to agree on what "taken" means and on how many spots there are. The test is currently a local lambda inside the lookup, so I move it into a small static helper, _IsEggSpotTaken, that both use. The bare 3 in the loop becomes the constant byEggSpots with the same value. I count empty spots instead of subtracting the number of eggs from three, because two eggs that somehow share a spot would make the subtraction come out too low, and an egg outside the three spots would use up room it does not occupy.

For pets, GetFreePetPlaces starts from the limit, subtracts every owned amount and clamps the result at zero. IsOwnedPetsAtMaximum then becomes a test for zero places. This is the same condition as before: the clamped difference is zero exactly when the owned total equals or exceeds the limit. The clamp matters because the existing comparison already allows for a total above the limit, and a negative number of places would be useless on a screen.

Some values make this concrete. With eggs in spots 0, 1 and 2 and a preferred spot of 1, the lookup returns 1 today and still does, but the new count is 0, which reveals that the spot is occupied. With a single egg in spot 1 and the same preference, the lookup returns 0 and the count is 2. For pets, suppose the level is 2 and the allowance is 5 per level, so the limit is 10. Owning 3 of one kind and 4 of another gives false from the property, now and later, and 3 free places. Owning 12 in total gives true and 0 places instead of minus 2.

I deliberately keep the two figures separate. Whether an egg that is still hatching should already reserve a place in the pet house is a game rule that these lines do not settle, and the present full check looks at owned pets only. Combining the figures would quietly introduce such a rule. It is also worth remembering that the eggs come from the current session while the pets belong to the data object being asked, so the egg count is the same whichever object answers.

Tests should pin down the egg count with no eggs, with one, with all three spots filled and with two eggs on one spot, next to the unchanged lookup result in each case. For the pet house they should cover totals just below, exactly at and above the limit, checking that the property is true exactly when the number of places is zero. A pet size level of zero with no pets is a good extra case: the limit is zero, so the house counts as full, as it does now.

@@ -23,6 +23,9 @@
 
         public partial class RogueLikePersistentData
         {
+            /// <summary>Number of spots an egg can hatch on, numbered from 0.</summary>
+            public const byte byEggSpots = 3;
+
             public partial class HighScoreEntry
             {
                 /// <summary>Text gradients of the top three places; the rest use the last one.</summary>
@@ -86,16 +89,33 @@
                 return int.MaxValue;
             }
 
-            /// <summary>byPreferredSpot if no hatching egg sits there, else the lowest of the three spots that is free.</summary>
+            /// <summary>
+            /// byPreferredSpot if no hatching egg sits there, else the lowest of the three spots that is free.
+            /// With all of them taken it is byPreferredSpot as well; GetFreeEggSpotCount tells the cases apart.
+            /// </summary>
             public byte GetFreeEggSpot(byte byPreferredSpot)
             {
-                Func<byte, bool> bTaken = bySpot => CAS.RogueLikeSession.lxCurrentlyHatchingEggs.Exists(xEgg => xEgg.byCurrentSpot == bySpot);
-                if (!bTaken(byPreferredSpot))
+                if (!_IsEggSpotTaken(byPreferredSpot))
                     return byPreferredSpot;
-                for (byte by = 0; by < 3; by++)
-                    if (!bTaken(by))
+                for (byte by = 0; by < byEggSpots; by++)
+                    if (!_IsEggSpotTaken(by))
                         return by;
                 return byPreferredSpot;
+            }
+
+            /// <summary>How many of the egg spots have no hatching egg; 0 when there is no room for another.</summary>
+            public int GetFreeEggSpotCount()
+            {
+                int iFree = 0;
+                for (byte by = 0; by < byEggSpots; by++)
+                    if (!_IsEggSpotTaken(by))
+                        iFree++;
+                return iFree;
+            }
+
+            static bool _IsEggSpotTaken(byte bySpot)
+            {
+                return CAS.RogueLikeSession.lxCurrentlyHatchingEggs.Exists(xEgg => xEgg.byCurrentSpot == bySpot);
             }
 
             /// <summary>True if one of the recently levelled skills or talents can be raised again with the points the player has.</summary>
@@ -131,15 +151,21 @@
                 }
             }
 
-            /// <summary>True when the owned pets fill the pet house (allowed pets per level times its level).</summary>
+            /// <summary>How many more pets the pet house can take (allowed pets per level times its level, less the owned ones); never below 0.</summary>
+            public int GetFreePetPlaces()
+            {
+                int iFree = byPetSizeLevel * SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaPetMaxIncrease_AllowedPetsPerLevel);
+                foreach (ushort iAmount in deniPetsOwned.Values)
+                    iFree -= iAmount;
+                return Math.Max(0, iFree);
+            }
+
+            /// <summary>True when the owned pets fill the pet house, so that it has no free place left.</summary>
             public bool IsOwnedPetsAtMaximum
             {
                 get
                 {
-                    int iOwned = 0;
-                    foreach (ushort iAmount in deniPetsOwned.Values)
-                        iOwned += iAmount;
-                    return iOwned >= byPetSizeLevel * SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaPetMaxIncrease_AllowedPetsPerLevel);
+                    return GetFreePetPlaces() == 0;
                 }
             }
         }
